Positions passed to the time event list are not judged the same way everywhere. Swapping two events accepts a position equal to the number of events, although nothing is stored there, and the call then fails inside the underlying list with a general message instead of our own 非法的索引位置. Other positional operations never use that text at all. Every positional operation should refuse a bad position with an ArgumentOutOfRangeException that keeps our wording and states which argument was wrong, its value and the list size. Inserting at the end must keep working, and a refused call must leave the list unchanged.

The clear defect is in exchange. Its guard lets an index through when it is at least zero and at most list.Count. The last stored event sits at list.Count - 1, so the value list.Count is one step too far. The guard exists to stop bad positions with the text 非法的索引位置, and it misses the likeliest bad one, the position just past the end.

Take a list of three events and call exchange(0, 3). Under the present lines 3 <= 3 holds, so the guard is satisfied, the first event is read, and then list[3] throws the ArrayList's own ArgumentOutOfRangeException with the framework's text. Call exchange(0, 4) on the same list and the guard does fire, giving a plain ArgumentException with our text. Two neighbouring wrong values give two exception types and two messages, and neither says which of the two arguments was at fault.

No data is damaged by this today. exchange reads both entries before it writes either, so the failing read at list[3] happens while the list is still intact. The cost lies in diagnosis: someone moving the last event down by one gets a message about an unnamed index in a collection they never touched, instead of the one this class means to give.

The smallest cure is to turn both <= into <. That closes the gap in exchange but leaves get_Renamed, the positional add and the positional remove with no wording of their own, since they hand the index straight to the ArrayList. The class would still describe the same mistake in two ways. I prefer to have one place that decides what a valid position is, and to let all four members go through it.

There are really two rules, not one. Reading, removing and swapping need a stored event, so the valid range ends before list.Count. Inserting may also use list.Count itself, because that appends to the tail. Forcing both into one check would either break inserting at the end or bring the present mistake back, so I write checkIndex and checkInsertIndex as separate small methods, each with a comment on its upper bound. They share illegalIndex, which builds the exception, so the wording exists once.

For the exception type I choose ArgumentOutOfRangeException. It is what the ArrayList already throws for get_Renamed, add and remove, so a catch clause around those keeps matching. It also derives from ArgumentException, so a catch clause written for the guard in exchange still works. Throwing a plain ArgumentException everywhere would be a step back for the other three. What does change is visible in two respects: exchange now throws the more specific type where it threw the general one, and the message text is longer, because it carries the list size and the framework appends the parameter name and the actual value. Code that compares the whole message or the exact type would notice, which I consider unlikely but which still has to be checked.

With the new lines, exchange(0, 3) on three events passes the check for index1 and fails the one for index2, because 3 >= 3. The exception has index2 as its parameter name, 3 as its actual value, and a message that begins with 非法的索引位置 and gives the size as 3. exchange(0, 4) gives the same kind of answer with 4 as the value. exchange(2, 2) still passes both checks and changes nothing, since it writes the same event back. When both arguments are bad, index1 is the one reported.

The empty list deserves a thought. Today exchange(0, 0) on it satisfies the guard, because 0 <= 0, and then fails on the first read. Afterwards checkIndex refuses it at once, as no position is valid there. add(0, timeEvent) on an empty list must still succeed, and it does, because checkInsertIndex only refuses an index below zero or greater than list.Count. In the positional remove the check stands ahead of the read and of RemoveAt, so its comment about nothing being removed on failure stays true.

The rest of the program mostly leaves positions alone: the workflow loader appends events to a node's list, and the time executer takes the events as an array or finds one by name. Those paths do not meet the new checks. The helpers are private methods and add no fields, so the serialized state of the class is the same as before.

A test should pin the edges with a list of three events. exchange, get_Renamed and remove should refuse -1 and 3 and accept 0 and 2, while add should refuse -1 and 4 and accept 3 as the new tail. For every refusal it should assert the exception type, ParamName and ActualValue, and that the order and size of the list are as they were. One further case should catch ArgumentException around a bad exchange, to hold on to compatibility with existing handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of TimeEvent settings with index-based add, get, remove and swap, plus
  * lookup by name. Clone gives a new list of cloned TimeEvent objects, so changing an event in the
- * copy does not affect the original.
+ * copy does not affect the original. Every index-based member refuses a position outside the list
+ * with an ArgumentOutOfRangeException; only add also accepts the position just past the end.
  */
 namespace com.miletra.dna.workflow.define{
 	
@@ -25,14 +26,18 @@
 		}
 		
 		/// <summary> 向链表中指定位置添加一个时间事件</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">下标小于 0 或大于列表大小</exception>
 		public virtual void  add(int index, TimeEvent timeEvent)
 		{
+			checkInsertIndex(index, "index");
 			list.Insert(index, timeEvent);
 		}
 		
 		/// <summary> 获取指定下标的时间事件定义</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">下标处没有时间事件</exception>
 		public virtual TimeEvent get_Renamed(int index)
 		{
+			checkIndex(index, "index");
 			return (TimeEvent) list[index];
 		}
 		
@@ -53,9 +58,11 @@
 		}
 		
 		/// <summary> 删除指定的时间事件定义</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">下标处没有时间事件</exception>
 		public virtual TimeEvent remove(int index)
 		{
 			// An out-of-range index throws ArgumentOutOfRangeException before anything is removed.
+			checkIndex(index, "index");
 			System.Object timeEvent = list[index];
 			list.RemoveAt(index);
 			return (TimeEvent) timeEvent;
@@ -114,11 +121,37 @@
 			}
 		}
 		
+		/// <summary> 检查下标是否指向列表中已有的成员</summary>
+		private void  checkIndex(int index, System.String paramName)
+		{
+			// The last member sits at Count - 1, so Count itself is already outside the list.
+			if (index < 0 || index >= list.Count)
+				throw illegalIndex(index, paramName);
+		}
+		
+		/// <summary> 检查下标是否可以作为插入位置</summary>
+		private void  checkInsertIndex(int index, System.String paramName)
+		{
+			// Count is allowed here: inserting at that position appends to the tail.
+			if (index < 0 || index > list.Count)
+				throw illegalIndex(index, paramName);
+		}
+		
+		/// <summary> 生成非法索引位置的异常</summary>
+		private System.ArgumentOutOfRangeException illegalIndex(int index, System.String paramName)
+		{
+			// Derives from ArgumentException, so handlers for that type catch it as well.
+			return new System.ArgumentOutOfRangeException(paramName, index,
+				"非法的索引位置, 列表大小: " + list.Count);
+		}
+		
 		/// <summary> 交换列表中的成员位置</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">任一下标处没有时间事件</exception>
 		public virtual void  exchange(int index1, int index2)
 		{
-			if (!(index1 >= 0 && index1 <= list.Count && index2 >= 0 && index2 <= list.Count))
-				throw new System.ArgumentException("非法的索引位置");
+			// Both positions are checked first, so a refused swap leaves the list as it was.
+			checkIndex(index1, "index1");
+			checkIndex(index2, "index2");
 			// Reads both entries before writing either, so a swap with the same index changes
 			// nothing.
 			TimeEvent temp1 = (TimeEvent) list[index1];
